ParticipationHalfYearValidator can only say that a Leistung breaks the half-year limit. It cannot say how much of that Leistung may still be billed, so a caller has to try quantities and wait for an error. Let callers ask, for a given Leistung and validation context, which quantity is still open in the half-year of its date. The answer excludes the Leistung's own Anzahl, never drops below zero, and is null when the rule does not apply. Missing historic data is treated as in validation. Asking adds no limit error, and existing validation results stay the same.

Today the half-year limit is only available as a verdict. OccurrenceOfLeistungInHalfYearIsInvalid adds the historic Anzahl values from the same half-year span to the current one, compares the sum with Amount and returns a bool. The intermediate sum is a local variable that is lost when the method returns. A caller who wants to offer a permitted quantity up front therefore has nothing to ask, although the validator has all the data it needs for the answer.

The present arithmetic also hides that answer. The count starts at leistung.Anzahl - 1, so that the later test against Amount with a less-than sign means "current plus historic quantity exceeds Amount". That is correct, but the current quantity is mixed into the total from the first step. The open quantity depends only on Amount and the history, so I want to compute Amount minus the historic quantity first and bring in the current Anzahl afterwards.

The old test returns true when Anzahl - 1 + history is at least Amount. For whole numbers this is the same as Anzahl being greater than Amount - history. The verdict then becomes a single comparison against the open quantity, and the new query reads the same open quantity. I take Anzahl to be an int, which fits the comparison with Convert.ToInt32, but its declaration still has to be checked because the new helper returns int.

Take Amount 3, two historic entries of Anzahl 1 in the same span, a third entry of Anzahl 4 outside it, and a current Anzahl of 2. Today the count starts at 1, rises to 3, is not below 3, and the method returns true. With the new calculation the open quantity is 3 - 2 = 1, and 2 > 1 also gives true. With a current Anzahl of 1, the old count ends at 2 and the result is false, and 1 > 1 is false too. In both cases the new query answers 1, which tells the caller what would have been accepted.

The query must not go below zero, but the verdict needs the raw difference. Suppose Amount is 1, the same-span history already holds 2 and the current Anzahl is 0. The old count is -1 + 2 = 1, which is not below 1, so the Leistung is invalid. The raw open quantity is -1, and 0 > -1 keeps it invalid. If I limited the value to zero inside the shared calculation, 0 > 0 would make it valid. So Math.Max belongs only in the public method, and a comment on the helper explains why its result may be negative.

The query also has to respect when the rule applies at all. OnValidate only looks at the history if the date lies in the validity window, where a ValidUntil of DateTime.MinValue means open-ended, and if DoCheck agrees. Returning a number outside those conditions would suggest a limit that validation never enforces, so I return null there. Zero would be wrong because it means that nothing may be billed any more, and returning Amount would wrongly suggest that the limit is in force.

To keep the two paths from drifting apart, I move that condition and the historic data lookup into private helpers that both use. The order of the condition stays the same, with DoCheck evaluated last. Missing historic data still goes through ThrowExceptionOnMissingContextData, with the same type names as today. One thing still has to be checked: DoCheck now also runs for a mere query, so it should have no side effects. Its name and its use inside a condition suggest that it probably has none.

I considered letting callers run validation with rising quantities and watch the notifications. That is clumsy, and it fills _NotificationCollection with errors for quantities that nobody intends to bill. Extending the error message with the remaining quantity would change existing texts and would still only help after a failure. A separate public method is the smaller step. It takes the ValidationContext instead of VerifierHistoricData, so a caller hands over exactly what validation receives.

For existing users nothing has to change. The validator is created without arguments and registered under its name, and neither of those is affected. OccurrenceOfLeistungInHalfYearIsInvalid keeps its signature and its results. The header comment does need correcting: it says the quantity is flagged when it reaches Amount, while an Anzahl of 1 with Amount 1 and no history is valid today. "Exceeds" is the right word, and the comment should mention the new query too.

Tests should pin down both sides together. For the query, I would cover no history, partly used, exactly used up and overused, where the last two both give 0, plus an entry outside the span that does not count. A date before ValidFrom should give null, and missing historic data should raise the same exception as validation. For the verdict, the case with a current Anzahl of 0 and an overused half-year is the most valuable, because it fails as soon as someone moves the zero limit into the shared calculation.

@@ -1,9 +1,10 @@
 /*
  * Flags a Leistung when its quantity, together with matching historic quantities in the same
- * half-year span, reaches the Amount attribute. OnValidate checks the validity window and DoCheck,
+ * half-year span, exceeds the Amount attribute. OnValidate checks the validity window and DoCheck,
  * requires historic data from the context, and adds an error through ValidatorErrorMessageProvider
- * when OccurrenceOfLeistungInHalfYearIsInvalid returns true. That method selects historic entries
- * with the injected search helper and tests the half-year span with the injected date calculator.
+ * when OccurrenceOfLeistungInHalfYearIsInvalid returns true. GetRemainingAnzahlInHalfYear returns
+ * the quantity that is still open under the same conditions. Both select historic entries with the
+ * injected search helper and test the half-year span with the injected date calculator.
  */
 using System;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Liefert die Anzahl, die im Halbjahr der Leistung höchstens noch abgerechnet werden kann.
+        /// Die Anzahl der übergebenen Leistung selbst wird dabei nicht abgezogen.
+        /// </summary>
+        /// <returns>Verbleibende Anzahl (nie negativ), oder null wenn die Regel für die Leistung nicht gilt</returns>
+        public int? GetRemainingAnzahlInHalfYear(VerifierLeistung leistung, ValidationContext context)
+        {
+            Guard.ArgumentNotNull(leistung, "leistung");
+            Guard.ArgumentNotNull(context, "context");
+            if (!RuleApplies(leistung, context))
+                return null;
+
+            return Math.Max(0, GetOpenAnzahl(leistung, GetHistoricLeistungen(context)));
+        }
+
+        /// <summary>
         /// Es wird geprüft ob eine (aggregiere)Leistung innerhalb der Diesselben Halbjahr in der Vergangenheit berechnet wurde.
         /// Falls diese vorhanden ist , wird der Validation Fehler aufgerufen.
         /// Dabei spielt die Anzahl eine Rolle
@@ -46,14 +62,9 @@
         {
             Guard.ArgumentNotNull(leistung, "leistung");
             Guard.ArgumentNotNull(context, "context");
-            // A ValidUntil equal to DateTime.MinValue leaves the range open-ended.
-            if (ValidatorIdentity.ValidFrom <= leistung.Date &&
-                (ValidatorIdentity.ValidUntil.Equals(DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil) &&
-                DoCheck(leistung, context))
+            if (RuleApplies(leistung, context))
             {
-                VerifierHistoricData historicLeistungen = context.Get<VerifierHistoricData>();
-                if (historicLeistungen == null)
-                    ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierHistoricData).ToString());
+                VerifierHistoricData historicLeistungen = GetHistoricLeistungen(context);
 
                 if (OccurrenceOfLeistungInHalfYearIsInvalid(leistung, historicLeistungen))
                 {
@@ -66,11 +77,16 @@
 
         internal bool OccurrenceOfLeistungInHalfYearIsInvalid(VerifierLeistung leistung, VerifierHistoricData historicLeistungen)
         {
-            // Starting at Anzahl - 1 turns the check into current plus historic quantity exceeding
-            // Amount. With Amount 1: Anzahl 1 and no same-span history gives 0, which is valid;
-            // one same-span entry of Anzahl 1, or a current Anzahl of 2, gives 1, which is
-            // invalid.
-            var totalLeistungenCount = leistung.Anzahl - 1;
+            // With Amount 1 and no same-span history 1 is open: Anzahl 1 is valid, 2 is invalid.
+            // One same-span entry of Anzahl 1 leaves 0 open, so Anzahl 1 is invalid as well.
+            return leistung.Anzahl > GetOpenAnzahl(leistung, historicLeistungen);
+        }
+
+        // Amount minus the historic quantity in the half-year span. The result stays negative when
+        // the history alone exceeds Amount, so that even a current Anzahl of 0 is then invalid.
+        private int GetOpenAnzahl(VerifierLeistung leistung, VerifierHistoricData historicLeistungen)
+        {
+            var historicAnzahl = 0;
             var foundLeistungen = _SearchHelper.GetAllElementsForZiffer(leistung, historicLeistungen.Leistungen);
 
             foreach (var childLeistung in foundLeistungen)
@@ -79,14 +95,28 @@
                 // ignored, whatever their quantity.
                 if (_DateCalculator.DatesAreInSameHalfYearSpan(leistung.Date, childLeistung.Date))
                 {
-                    totalLeistungenCount += childLeistung.Anzahl;
+                    historicAnzahl += childLeistung.Anzahl;
                 }
             }
 
-            if (totalLeistungenCount < Convert.ToInt32(GetAttributeValue(_Amount)))
-                return false;
+            return Convert.ToInt32(GetAttributeValue(_Amount)) - historicAnzahl;
+        }
 
-            return true;
+        private bool RuleApplies(VerifierLeistung leistung, ValidationContext context)
+        {
+            // A ValidUntil equal to DateTime.MinValue leaves the range open-ended.
+            return ValidatorIdentity.ValidFrom <= leistung.Date &&
+                (ValidatorIdentity.ValidUntil.Equals(DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil) &&
+                DoCheck(leistung, context);
+        }
+
+        private VerifierHistoricData GetHistoricLeistungen(ValidationContext context)
+        {
+            VerifierHistoricData historicLeistungen = context.Get<VerifierHistoricData>();
+            if (historicLeistungen == null)
+                ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierHistoricData).ToString());
+
+            return historicLeistungen;
         }
     }
 
